A damaged cabinet can lead to a record with a negative position or size, or with an end past the largest position we can express. Today such a record either counts as an ordinary replay, fails with an argument error, or tells the user to try a smaller selection, which cannot help. Any such record should stop the read with an IOException saying that the cabinet's data is not valid and the file may be damaged, and it should leave the operation's replay accounting untouched. Valid records must be charged exactly as they are now.

ChargeCabRecord takes two coordinates for each cabinet record, a decoded one and a physical one, each as a long offset and an int byte count. It passes them straight to Account.Add, then raises the folder's high-water mark to the end of the record. Nothing checks that the numbers make sense. The summary on Add speaks of non-negative cost, but that is only a hope: the code never enforces it, and what happens otherwise depends on which number is wrong.

A negative position is the quietest case. Take a folder whose high water is 0 and a record at -50 with 50 bytes. The present lines compute Math.Clamp(0 - (-50), 0, 50), which is 50, so the whole record is booked as repeated and none of it as first-time. The mark stays at 0, because the end of the record is 0. A first read therefore eats into the 64 MiB replay slack, and decoding carries on over data that has already shown itself to be wrong. At the extreme, a start of long.MinValue makes the unchecked subtraction wrap negative, and the same kind of record counts as first-time instead.

A negative size fails loudly but in the wrong way. With high water 0, start 0 and -5 bytes, Math.Clamp gets a minimum of 0 and a maximum of -5 and throws an ArgumentException. The catch around the accounting handles only OverflowException, so this one escapes as an argument error, while every other refusal here is an IOException. Code further up that treats IOException as a failed read probably does not expect it.

The third case is an end past long.MaxValue. A record at 9223372036854775800 with 20 bytes goes through Add as 20 first-time bytes, and then the checked sum for the high-water mark overflows. The catch turns that into the message about too many repeated reads, with the advice to try a smaller selection. Nothing has been repeated, and a smaller selection that still contains the record fails in the same way. The existing comment shows the outcome was known, but the text sends the user in the wrong direction.

All three have one cause: the offset and count travel as loose numbers, and each piece of arithmetic finds out for itself whether they fit. I want a single place that decides whether a record describes a real stretch of bytes, and arithmetic that only ever receives checked stretches. So I introduce a small private Extent holding a start and a length, with a Check factory that refuses bad input. ChargeCabRecord builds one for each coordinate, and both the account and the high-water mark work from them.

The smaller alternative is to put a few comparisons in Add and widen the catch. I don't like it, because Add runs once for each coordinate and does not compute the end of the record; the end check would have to sit beside the mark, and the rule would again be split in two. Catching ArgumentException as well would fold damaged input into the replay message, which is the very confusion I want gone. It would also leave the negative position unnoticed, since that case throws nothing at all.

The test in Check needs some care. It rejects a negative start or a negative length first, and only then compares the start with long.MaxValue - length, so that subtraction cannot overflow. An end of exactly long.MaxValue stays allowed, as the checked sum allows it today: with 20 bytes, a start of 9223372036854775787 passes and 9223372036854775788 is refused. A length of zero is also still valid and still charges nothing. Once an extent has passed, its End can be a plain sum, and the subtraction against a non-negative high water cannot wrap.

For the exception I stay with IOException. InvalidDataException reads well for this, but it does not derive from IOException, so handlers that already cope with the other refusals would miss it. The message is new and separate, because the remedy is different: it says that a record's position or size is not valid and that the file may be damaged, and it does not suggest a smaller selection. Running out of replay budget keeps its present text.

I make both extents before taking the gate. They need no shared state, and a refusal at that point cannot touch the folder map, the marks or either account. This does mean that a bad record is reported as bad even when the operation is also at one of its limits, which I think is the more useful answer. The catch for OverflowException stays, since the running totals are still summed in checked arithmetic, but the comment about the end offset stops being true and has to change.

Callers need no change. The signature of ChargeCabRecord is the same, and the cabinet reader goes on passing its decoded and physical positions through a callback. For valid input the arithmetic is identical: high water 100, start 60 and 50 bytes still give 10 first-time and 40 repeated bytes, and the mark moves to 110. What remains to be checked is that the reader never uses a negative position as a marker of its own; I think that is unlikely for a byte offset.

Tests should charge a record at -50 with 50 bytes, one with a size of -5, and one at 9223372036854775800 with 20 bytes, each in the decoded and then the physical coordinate, and expect an IOException with the new text. One more should pin the accepted boundary at 9223372036854775787 with 20 bytes. The last should charge a valid record, have a bad one refused for the same folder, and then confirm that the remaining replay allowance is exactly what it would be without the bad record.

@@ -9,6 +9,22 @@
 internal sealed class ArchiveReadOperation {
     /// <summary>A CAB folder is addressed by its folder index beside the exact identity of its cabinet, because index zero can name unrelated cabinets in one operation.</summary>
     private readonly record struct FolderKey(object Revision, int Folder);
+    /// <summary>The bytes one cabinet record covers in one coordinate, from its start up to but not including its end.</summary>
+    private readonly record struct Extent(long Start, int Length) {
+        /// <summary>Cannot overflow for an extent that came from Check.</summary>
+        internal long End => Start + Length;
+
+        /// <summary>Accepts only a stretch of bytes that can exist. An empty one is valid.</summary>
+        internal static Extent Check(long start, int length) {
+            // The length is known to be non-negative before it is subtracted, so the comparison
+            // itself cannot overflow. An end of exactly long.MaxValue is still allowed.
+            if (start < 0 || length < 0 || start > long.MaxValue - length) { throw new IOException(BadCabRecord); }
+            return new(start, length);
+        }
+
+        /// <summary>Counts the bytes of this extent that lie below a folder's high water.</summary>
+        internal long Below(long highWater) => Math.Clamp(highWater - Start, 0, Length);
+    }
     /// <summary>
     /// Bytes the operation may replay beyond those it decoded for the first time.
     /// </summary>
@@ -17,6 +33,10 @@
     /// Default and largest number of folder identities one operation may hold resident. Past it the operation stops rather than grow without bound, the way it stops on its bytes budget.
     /// </summary>
     internal const int MaxCabFolderKeys = 1024 * 1024;
+    /// <summary>
+    /// Shown when a record's own position or size is impossible. Reading a smaller selection would not help, so the text does not suggest it.
+    /// </summary>
+    private const string BadCabRecord = "Reading stopped because a cabinet record gives a position or size that is not valid. The file may be damaged.";
 
     /// <summary>
     /// Guards the folder map and both accounts, which change together.
@@ -51,7 +71,15 @@
     internal bool Ended => ended;
 
     /// <summary>Charges one encoded replay to the folder's largest prior logical high-water mark, then to the whole-operation byte budget.</summary>
+    /// <remarks>
+    /// A record with a negative position or size, or with an end past long.MaxValue, has no cost that can be measured. It is refused and charges nothing.
+    /// </remarks>
+    /// <exception cref="IOException">The record is not valid, or the operation has reached its folder or replay limit.</exception>
     internal void ChargeCabRecord(object revision, int folder, long decodedOffset, int decodedBytes, long physicalOffset, int physicalBytes) {
+        // Both coordinates are checked before the gate is taken, so a bad record never reaches the
+        // ledger.
+        Extent plain = Extent.Check(decodedOffset, decodedBytes);
+        Extent encoded = Extent.Check(physicalOffset, physicalBytes);
         lock (gate) {
             folders ??= [];
             FolderKey key = new(revision, folder);
@@ -63,10 +91,11 @@
             try {
                 // Both accounts and the high-water mark are computed before any is stored, so a
                 // throw leaves the ledger unchanged.
-                Account nextDecoded = decoded.Add(previous.Decoded, decodedOffset, decodedBytes);
-                Account nextPhysical = physical.Add(previous.Physical, physicalOffset, physicalBytes);
-                // An end offset past long.MaxValue overflows here and stops with the same message.
-                folders[key] = checked(new HighWater(Math.Max(previous.Decoded, decodedOffset + decodedBytes), Math.Max(previous.Physical, physicalOffset + physicalBytes)));
+                Account nextDecoded = decoded.Add(previous.Decoded, plain);
+                Account nextPhysical = physical.Add(previous.Physical, encoded);
+                // The ends of both extents are already known to fit, so only the running totals
+                // above can overflow.
+                folders[key] = previous.Raise(plain, encoded);
                 decoded = nextDecoded;
                 physical = nextPhysical;
             } catch (OverflowException error) { throw new IOException("LanteZo stopped because these files require too many repeated reads of cabinet data. Try reading a smaller selection.", error); }
@@ -83,16 +112,19 @@
     }
 
     /// <summary>Monotonic maximum of the two encoded-offset coordinates a retained folder has already paid.</summary>
-    private readonly record struct HighWater(long Decoded, long Physical);
+    private readonly record struct HighWater(long Decoded, long Physical) {
+        /// <summary>Moves each mark up to the end of the record, and never back down.</summary>
+        internal HighWater Raise(Extent decoded, Extent physical) => new(Math.Max(Decoded, decoded.End), Math.Max(Physical, physical.End));
+    }
 
     /// <summary>Cumulative cabinet replay accepted by this operation.</summary>
     private readonly record struct Account(long First, long Repeated) {
-        /// <summary>Charges non-negative encoded cost before mutating the operation ledger.</summary>
-        internal Account Add(long highWater, long start, int bytes) {
+        /// <summary>Charges the cost of a checked extent before mutating the operation ledger.</summary>
+        internal Account Add(long highWater, Extent extent) {
             // Bytes below the folder's high water were already paid. High water 100, start 60 and
             // 50 bytes give 10 first and 40 repeated.
-            long beyond = Math.Clamp(highWater - start, 0, bytes);
-            long first = checked(First + bytes - beyond), repeated = checked(Repeated + beyond);
+            long paid = extent.Below(highWater);
+            long first = checked(First + extent.Length - paid), repeated = checked(Repeated + paid);
             // Repeated bytes may exceed first-time bytes by at most 64 MiB (67,108,864).
             if (repeated > checked(CabReplaySlackBytes + first)) { throw new IOException("LanteZo stopped because these files require too many repeated reads of cabinet data. Try reading a smaller selection."); }
             return new(first, repeated);
